An expandable panel only changes size. Whatever sits inside it looks the same small or large, so detail meant for the enlarged view is squeezed into the small one, and a short summary stays on screen beside the full text. I'd like to choose, per panel in the inspector, objects that show only for the enlarged view and others that show only for the small one. The larger view's content should appear as expanding begins and stay until shrinking has finished, even when the panel is toggled partway. Panels that choose nothing should behave as before.

The panel's whole notion of being expanded is one flag and one size tween. Expand sets _isExpanded to true and calls DOSizeDelta towards _expandedSize; Shrink sets it to false and does the same towards _shrinkedSize. Nothing else follows from the state. The inspector offers fullSize and _expandTime, which say how large and how fast, but nothing about what should be on show at either size. An author who wants a summary in the small view and details in the large one has to build that outside the panel.

Doing it outside is awkward because the two directions are not symmetrical. On the way up, the details should be there as soon as the panel starts growing, or it grows around an empty area. On the way down, they should stay until the panel has finished, or it goes blank and then shrinks. The first moment is easy to find, since it is the call to Expand. The second is the end of the tween, and the present code drops the tween that DOSizeDelta returns, so nobody can wait for it. That makes this the panel's own job.

I want two serialized lists of GameObjects, one for the expanded view and one for the shrunk view, both empty by default. A single method takes the state and sets both lists from it, so the two can never drift apart. A pair of UnityEvents would be more general, but each panel would then need several SetActive entries wired by hand for each direction, and the starting state would still depend on how the scene was saved. Lists say directly what the author means.

The end of shrinking needs a completion callback, and that raises the question of overlapping tweens. Today a switch made mid-tween simply starts a second tween beside the first. For size alone that is probably harmless, since the newer tween has the last word. With a callback attached it is not harmless: a shrink that has been overtaken by an expand would still finish and hide content the user has just asked to see.

Checking _isExpanded inside the callback looks like enough, but it isn't. Take _expandTime as 1 second, with Shrink at 0, Expand at 0.4 and Shrink again at 0.6. The first shrink finishes at 1.0, finds the flag false and hides the details, although the second shrink runs until 1.6. So I keep a reference to the running size tween and kill it before starting the next. A killed tween does not run its OnComplete, which leaves only the latest one able to report an end. In the same sequence the details now go away at 1.6, when the panel really is small.

I prefer killing through the stored reference to calling DOKill on the rect transform. DOKill stops every tween aimed at that target, and another script may be moving or scaling the same panel; cancelling those would be a surprise. The reference is cleared when the tween completes, so a finished tween is not held and killed later. Both directions go through one small method, so the kill and the callback cannot be forgotten in one of them.

Order inside Expand matters a little. I start the tween first and switch the content second. Activating an object can run its OnEnable at once, and if that code calls Shrink on the panel, the shrink should win; with the tween started afterwards, the expand would override it while the flag says shrunk. The same thinking makes me clear the stored tween before touching content in the completion handler.

Awake has to put the content in the shrunk state, because the panel starts small whatever the scene was saved with. I do this after both sizes are worked out, so that hiding an object cannot affect the measurements. With the example in the comment there, a 200x100 rect with sizeDelta (0,0) and fullSize (2,1), the expanded sizeDelta is still (200,0) and the rect still becomes 400x100. What differs is that a listed details object is inactive after Awake, active from the moment Expand is called, and inactive again once sizeDelta is back at (0,0). Now it would keep whatever active state it was saved with throughout.

Two consequences are worth knowing. A details object saved as inactive, or hidden before its own Awake has run, initialises on the first expansion and not at load, which is normal Unity behaviour but new for anything moved into the list. And I add no check for a blank slot in a list: Awake goes through every slot, so that setup mistake shows up when the panel loads, after the sizes are stored, which seems better than skipping it silently.

A test should pin the asymmetry and the interruptions. After Awake the details are off and the summary is on; straight after Expand they have swapped; straight after Shrink they have not swapped back, and they do so once the tween completes. Shrink followed by Expand before the end must leave the details on for good, and the shrink, expand, shrink sequence must keep them on until the last tween ends. A panel with both lists empty should reach the same two sizes as it does today, with the click sounds and the public methods' signatures unchanged.

@@ -4,6 +4,8 @@
  * starting sizeDelta as the shrunk size and derives the expanded size from the rect and fullSize,
  * so fullSize must be set before Awake runs. Expand, Shrink and SwitchExpandedStatus share the
  * _isExpanded flag, and a click on the panel flips it only when selfClickable is set.
+ * Objects listed as expanded or shrunk content are switched on and off to match the panel: the
+ * swap happens as expanding begins and again once shrinking has finished.
  */
 using Audio;
 using DG.Tweening;
@@ -19,6 +21,7 @@
         
         private RectTransform _rectTransform;
         private bool _isExpanded;
+        private Tween _sizeTween;
 
         private Vector2 _shrinkedSize;
         private Vector2 _expandedSize;
@@ -28,6 +31,16 @@
         /// </summary>
         public Vector2 fullSize = Vector2.one;
         [SerializeField] private float _expandTime;
+        /// <summary>
+        /// Objects that belong to the expanded view: active from the start of expanding until
+        /// shrinking has finished.
+        /// </summary>
+        [SerializeField] private GameObject[] _expandedContent = { };
+        /// <summary>
+        /// Objects that belong to the shrunk view: inactive from the start of expanding until
+        /// shrinking has finished.
+        /// </summary>
+        [SerializeField] private GameObject[] _shrinkedContent = { };
 
         public void Expand(bool withSound)
         {
@@ -38,7 +51,9 @@
             // The flag flips as soon as the tween starts, so a switch made mid-tween heads back
             // the other way.
             _isExpanded = true;
-            _rectTransform.DOSizeDelta(_expandedSize, _expandTime);
+            ResizeTo(_expandedSize);
+            // Swapped after the tween starts, so content that calls Shrink when enabled wins.
+            SetContentState(true);
         }
         
         public void Shrink(bool withSound)
@@ -48,7 +63,8 @@
                 AudioManager.PlayUISound(UIAudioEvent.CloseClick);
             }
             _isExpanded = false;
-            _rectTransform.DOSizeDelta(_shrinkedSize, _expandTime);
+            // The content is swapped back in OnResizeFinished, when the panel is small again.
+            ResizeTo(_shrinkedSize);
         }
         
         
@@ -76,6 +92,37 @@
             // sizeDelta 0x0 and fullSize (2,1) gives diff (200,100) and an expanded sizeDelta of
             // (400,100) minus (200,100), which is (200,0), so the rect becomes 400x100.
             _expandedSize = new Vector2(initialSize.x * fullSize.x, initialSize.y * fullSize.y) - diff;
+
+            // The panel starts shrunk, whatever state the content was saved in.
+            SetContentState(false);
+        }
+
+        private void ResizeTo(Vector2 size)
+        {
+            // An overtaken tween must not report its end, or it would swap the content too early.
+            _sizeTween?.Kill();
+            _sizeTween = _rectTransform.DOSizeDelta(size, _expandTime).OnComplete(OnResizeFinished);
+        }
+
+        private void OnResizeFinished()
+        {
+            _sizeTween = null;
+            if (!_isExpanded)
+            {
+                SetContentState(false);
+            }
+        }
+
+        private void SetContentState(bool expanded)
+        {
+            foreach (GameObject content in _expandedContent)
+            {
+                content.SetActive(expanded);
+            }
+            foreach (GameObject content in _shrinkedContent)
+            {
+                content.SetActive(!expanded);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
